The date tests only ever see "1st", "2nd" and "60th", so nothing checks how the HUD writes the day's ordinal suffix. It could show "11st", "12nd" or "13rd", or get 21, 22, 23 wrong, and no test would fail. We want the date's suffix pinned down across the awkward days, including after the month changes, so a broken formatter is caught.

The date on the HUD is read as `Text(Hud + "Date")`, and the existing checks cover only three forms. `DayAndNight_FollowTheClockThroughADay` sees "1st Jan, Year 1" and then "2nd Jan, Year 1" after midnight. `Date_RollsFromTheLastDayOfAMonthToTheFirstOfTheNext` sees "60th Jan, Year 1" and "1st Feb, Year 1". An ordinal formatter that only looks at the last digit passes all of these. It would still write "11st", "12nd" and "13rd" for the teens. One that forgot "rd" would also pass, because day 3 is never shown. Both are the usual mistakes in this kind of code.

The clock setup already makes this easy. `ClockStartsAt(day, hour, minute)` moves `GameServer.StartTime` back by `(day - 1) * 1440 + hour * 60 + minute` seconds. Any day can therefore be set directly, with no stepping through `ClockTo`. A parameterised xUnit `[Theory]` with one `[InlineData]` per day fits better than asserting many dates inside one `[Fact]`. Each day then fails on its own with its own expected text. Stepping the clock from day to day would need 1440 game minutes per day, nearly all of the 1500 that `ClockTo`'s 3000 half-minute steps allow, for every day. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

I start each case at 12:00. That way the seconds `EnterWorld` takes cannot push the clock over midnight and change the day being checked. The days cover each suffix: 1, 2, 3 and 4, then the teens 11, 12 and 13, which must all take "th". After those come 21, 22, 23 and 31, to show the last-digit rule returns after the teens, and 42 and 53 higher in the month. The existing rollover test shows the month has 60 days, with day 60 as "60th Jan" and the next day as "1st Feb". So day 63 must read "3rd Feb, Year 1" and day 71 "11th Feb, Year 1". These two check that the suffix follows the day within the new month, not the absolute day count. I leave out any year rollover, because nothing here says how many months a year has.

Two examples. For day 12, `ClockStartsAt(12, 12, 0)` sets the start 11 * 1440 + 720 = 16560 seconds back, and the HUD must read "12th Jan, Year 1". A last-digit formatter would write "12nd" and fail this case. For day 71 the offset is 70 * 1440 + 720 = 101520 seconds, and the expected text is "11th Feb, Year 1". A formatter that took the suffix from 71 would write "11st" and fail here, while the day-11 case catches a teen bug in January. Both cases are needed.

The file's header comment lists what the file checks, including "date rollover". I extend that entry to mention the day's ordinal suffix so the summary stays accurate. No existing test or helper changes.

@@ -1,7 +1,8 @@
 /*
- * Checks how the world looks: lighting and lamps over a game day, date rollover, the minimap and
- * its tooltips, pulsing location lights, the end-of-demo fade, scene helper output, and the
- * loading animations. The game clock runs one game minute per real second from the server's start
+ * Checks how the world looks: lighting and lamps over a game day, date rollover and the ordinal
+ * suffix of each day, the minimap and its tooltips, pulsing location lights, the end-of-demo fade,
+ * scene helper output, and the loading animations. The game clock runs one game minute per real
+ * second from the server's start
  * time, so ClockStartsAt sets GameServer.StartTime back and ClockTo steps the engine until the HUD
  * shows a time. GlobalLight, LampsOn and FogAlpha look their objects up again on every read, so
  * they always see the current scene. Two tests capture Unity's log messages and unsubscribe in
@@ -84,6 +85,32 @@
         Assert.Equal("60th Jan, Year 1", Text(Hud + "Date"));
         ClockTo("00:00");
         Assert.Equal("1st Feb, Year 1", Text(Hud + "Date"));
+    }
+
+    [Theory]
+    [InlineData(1, "1st Jan, Year 1")]
+    [InlineData(2, "2nd Jan, Year 1")]
+    [InlineData(3, "3rd Jan, Year 1")]
+    [InlineData(4, "4th Jan, Year 1")]
+    [InlineData(11, "11th Jan, Year 1")]
+    [InlineData(12, "12th Jan, Year 1")]
+    [InlineData(13, "13th Jan, Year 1")]
+    [InlineData(21, "21st Jan, Year 1")]
+    [InlineData(22, "22nd Jan, Year 1")]
+    [InlineData(23, "23rd Jan, Year 1")]
+    [InlineData(31, "31st Jan, Year 1")]
+    [InlineData(42, "42nd Jan, Year 1")]
+    [InlineData(53, "53rd Jan, Year 1")]
+    [InlineData(63, "3rd Feb, Year 1")]
+    [InlineData(71, "11th Feb, Year 1")]
+    public void Date_ShowsTheDayWithItsOrdinalSuffix(int day, string date)
+    {
+        // The suffix follows the day's last digit, except that 11, 12 and 13 take "th"; after the
+        // 60th the next month starts again at the 1st. Noon keeps the date from rolling over while
+        // the world loads.
+        ClockStartsAt(day, 12, 0);
+        EnterWorld();
+        Assert.Equal(date, Text(Hud + "Date"));
     }
 
     [Fact]
